The silicon, crystal and uranium cost getters each bury a single integer parse under an empty success branch and a separate failure return. Make all three read as the plain lookups they are, with identical results for every id and cost text, so the cost rules are easy to check.

Each of the three cost getters checks that the id is known, then calls int.TryParse inside an if whose success branch is empty and whose else branch returns 0. The useful work is the out argument, which fills rbq as a side effect of the condition. A reader has to notice that the empty braces are intentional, and then that the explicit return 0 is a second exit producing a value rbq already holds.

That second exit is redundant because int.TryParse always assigns its out argument and sets it to 0 when it fails. Calling it as a statement and falling through to return rbq therefore covers both outcomes. I considered inverting the condition to return 0 on failure, but that keeps the needless exit. A shared helper taking a column name would also work, but it is a larger restructuring than three small lookups call for. Discarding a bool can look like an oversight, so I put a short comment on the first of the three saying why it is safe.

With a silicon text of "300", the present lines take the empty branch and return 300; the new lines parse 300 into rbq and return it. With "12.5", TryParse fails: today the else branch returns 0, and afterwards rbq is 0 and the final return hands it back. Text too large for an int fails the same way and also gives 0.

An unknown id still skips the parse and goes straight to return rbq. A row without the column still throws at ToString, because that call stays in place ahead of the parse, and I do not want to hide such a broken row here. A test should pin down, for each of the three columns, a valid whole number, a text such as "12.5", and an unknown id. Callers probably need no attention, since the values they receive do not change.

@@ -123,13 +123,8 @@
 
         if (htDatas.ContainsKey(id))
         {
-            if (int.TryParse(((Hashtable)htDatas[id])["silicon"].ToString(), out rbq))
-            {
-            }
-            else
-            {
-                return 0;
-            }
+            // The result can be ignored: TryParse sets rbq to 0 when the text does not parse.
+            int.TryParse(((Hashtable)htDatas[id])["silicon"].ToString(), out rbq);
         }
         return rbq;
     }
@@ -140,14 +135,7 @@
 
         if (htDatas.ContainsKey(id))
         {
-            if (int.TryParse(((Hashtable)htDatas[id])["crystal"].ToString(), out rbq))
-            {
-
-            }
-            else
-            {
-                return 0;
-            }
+            int.TryParse(((Hashtable)htDatas[id])["crystal"].ToString(), out rbq);
         }
         return rbq;
     }
@@ -158,14 +146,7 @@
 
         if (htDatas.ContainsKey(id))
         {
-            if (int.TryParse(((Hashtable)htDatas[id])["uranium"].ToString(), out rbq))
-            {
-
-            }
-            else
-            {
-                return 0;
-            }
+            int.TryParse(((Hashtable)htDatas[id])["uranium"].ToString(), out rbq);
         }
         return rbq;
     }
